Pressing the button on the test dialog does nothing anyone can see. The handler goes through the tagged properties of CFront and reads each configuration path and property name, then drops both, and the properties of CPfosten are never looked at. The button should show a readable overview of both classes: each class name, and below it every tagged property with its configuration path. Text and number parts of a path must be distinguishable, since a path may hold either. That lets someone check the mapping by eye, without a debugger. The way properties are tagged stays as it is.

The handler behind the button is a reflection sample with no output. It takes the properties of CFront, and for each CfgMapperAttribute it finds it stores the path in pathParts and the property name in name. Both are locals that go out of scope right there. Someone who presses the button sees no reaction and cannot tell whether the reflection found anything, so the sample is only useful with a breakpoint set.

There is a second gap. The comment on the handler says that the public field _pfosten and its CPfosten entries are not visited, because GetProperties returns only public properties. The header comment says that both classes tag their string properties, so an overview built on CFront alone would leave out half of what the attribute is there to describe. I want both classes in the same output, each under its own name.

For the output I choose a message box. The file already imports System.Windows.Forms, so it costs no new control and no change to the designer part of the form. A list box or grid would be nicer to scroll, but it would mean layout work outside this file for what is a test dialog. The caption is the form's own Text, which is probably "TestForm", and the form is passed as owner so that the box stays in front of it.

To cover CPfosten I could follow the field _pfosten from CFront, either through GetFields or through an instance. That would make the walk recursive and force it to deal with array element types, and the field holds instances, while the paths belong to the type. Moving the walk into a helper that takes a Type and calling it twice is simpler. The comment about GetProperties moves with it, because it now explains why CPfosten needs a call of its own.

The path is an object array, so it has to be turned into text somewhere. A plain join would print the string 1 and the integer 1 identically, and an overview meant for checking the mapping should not hide that difference. I therefore quote the string parts, leave everything else bare, and put " > " between the parts. This goes on the attribute as a read-only property, next to the array it describes. Because it has no setter it cannot be used as a named argument when tagging a property, and the constructor keeps its signature, so existing tags compile as before.

Take a property P tagged with the string A, the integer 1 and the string B. Today pathParts holds those three objects, name holds P, and nothing appears. Afterwards the box contains an indented line reading P: "A" > 1 > "B" below the class name. If the middle part were the string 1, the line would read P: "A" > "1" > "B", so the two cases can be told apart at a glance.

Some edges are worth stating. A property without the attribute still produces no line, since the cast gives null and the check skips it. A class without any tagged property would show just its name, which is a fair answer. A quote character inside a string part is not escaped, which I accept for a display text that nothing parses. An attribute built with a null array would now fail when its text is read, whereas today the null is merely copied; a configuration path without an array makes no sense, so I add no special case. The order of lines is whatever GetProperties returns, which the framework does not guarantee, so nothing should depend on it.

The tests construct a TestForm among other dialogs. Constructing it opens no message box, because the box appears only in the click handler, so that loop is not blocked. A useful new test would leave the box alone and pin down the path text instead: a mixed path with a string and an integer, the same path with the number as a string, and a single-part path that must come out without a separator. The header comment also has to change, as it describes the button as only reading CFront.

@@ -1,9 +1,10 @@
 /*
  * Holds an empty test dialog and a reflection sample. CFront and CPfosten tag their string
  * properties with CfgMapperAttribute, whose object array holds a configuration path, and
- * button1_Click walks through CFront's properties to read each path and property name.
+ * button1_Click shows the property names of both classes with their paths in a message box.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CplForm = SolriNia.Basics.CplForm;
 
@@ -20,12 +21,27 @@
         {        }
 
         /// <summary>
-        /// GetProperties returns only public properties, so the public field _pfosten and its
-        /// CPfosten entries are not visited.
+        /// Lists the tagged properties of CFront and CPfosten with their configuration paths.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            var props = typeof(CFront).GetProperties();
+            var text = new StringBuilder();
+            AppendMappings(text, typeof(CFront));
+            text.AppendLine();
+            AppendMappings(text, typeof(CPfosten));
+
+            MessageBox.Show(this, text.ToString(), this.Text);
+        }
+
+        /// <summary>
+        /// GetProperties returns only public properties, so the public field _pfosten is not
+        /// followed and CPfosten needs a call of its own.
+        /// </summary>
+        private static void AppendMappings(StringBuilder text, Type type)
+        {
+            text.AppendLine(type.Name);
+
+            var props = type.GetProperties();
 
 
             foreach (var prop in props)
@@ -39,8 +55,7 @@
                     CfgMapperAttribute cfgAttr = attr as CfgMapperAttribute;
                     if (cfgAttr != null)
                     {
-                        object[] pathParts = cfgAttr.CfgPath;
-                        string name = prop.Name;
+                        text.AppendLine("    " + prop.Name + ": " + cfgAttr.PathText);
 
                     }
                 }
@@ -61,6 +76,23 @@
         {
             get { return _cfgPath; }
             set { _cfgPath = value; }
+        }
+
+        /// <summary>
+        /// The path as display text. Strings are quoted, so that "1" and 1 can be told apart.
+        /// </summary>
+        public string PathText
+        {
+            get
+            {
+                var parts = new string[_cfgPath.Length];
+                for (int i = 0; i < _cfgPath.Length; i++)
+                {
+                    object part = _cfgPath[i];
+                    parts[i] = part is string ? "\"" + part + "\"" : Convert.ToString(part);
+                }
+                return string.Join(" > ", parts);
+            }
         }
 
         public CfgMapperAttribute(object[] cfgPath)
